A report template keeps its page width, height, four margins and a design unit, but nothing in the model interprets them together. Assigning a new unit only changes the label, so a 210 mm page becomes 210 inches, and anyone needing the space inside the margins must work it out themselves.

We want templates to switch between inches, centimetres, millimetres, points and pixels (96 per inch) with all six measurements following. An unknown unit must be refused, leaving the template untouched. Templates should also report their printable width and height, and whether any area remains. Stored columns and JSON stay as they are.

The model holds a page as seven loose values: PageSizeWidth, PageSizeHeight, the four margins and DesignUnit. All of them are plain auto-properties mapped to columns, and the type gives no hint that they depend on each other. DesignUnit is a String, the rest are nullable decimals, and any of them can be assigned without the others noticing.

That independence is the weakness. Take a template with DesignUnit "mm", PageSizeWidth 210 and left and right margins of 10. If a caller sets DesignUnit to "in" today, the width stays 210 and the margins stay 10, so the record now describes a page 210 inches wide. The setter cannot be blamed, since it is also what the mapper and the JSON reader probably use to fill the object, but there is no other operation to reach for.

My first thought is to make the DesignUnit setter convert. I reject that. While a record is being loaded, the properties arrive in some order I do not control, and a converting setter would rescale values that are already right for the incoming unit. The plain setter has to remain a plain setter, and the conversion has to be something a caller asks for explicitly. So I add ConvertDesignUnit and say in the comment on DesignUnit that assigning it changes only the label.

For the arithmetic I need a table of units. Storing millimetres per unit is tempting, but a point is 25.4/72 mm, which does not terminate, so that table would start with a rounded factor. Counting units per inch avoids this: 1, 2.54, 25.4, 72 and 96 are all exact decimals. Multiplying by the target rate first and dividing by the source rate last means only the final division can be inexact. An 8.5 inch width gives 8.5 * 72 / 1 = 612 points, and 612 * 1 / 72 comes back to 8.5 exactly.

Some results do not terminate. 210 mm in inches is 210 * 1 / 25.4, or 8.26771653 and onwards. I want to round that deliberately rather than leave it to whatever the database does. The comment above PageSizeWidth says the columns are declared with SetTypeDecimal(7, 25); I read the 7 as the number of fractional digits, because a SQL decimal cannot have a scale of 25 with a precision of 7. That is an inference about the argument order, but rounding to seven places is sensible for page sizes anyway.

With that rule the example becomes a width of 8.2677165 and margins of 0.3937008 each, with DesignUnit "in". Going back to millimetres gives 209.9999991 rather than 210. That drift is well below anything a printer can show, but it means callers should not compare a round-tripped value for strict equality. I could keep the original measurements alongside to avoid it, but that would need extra state in the record for no visible gain.

Which unit names to accept is a judgement call. The property is free text, and I do not know every spelling that saved records carry, so I take the usual abbreviations in, cm, mm, pt and px, and compare them without regard to case. Whether the designer writes something else, such as a full word, still has to be checked against real data. Extending the table is one line per name if it does. Pixels need an assumed density, and 96 per inch is the CSS convention, so I use that.

A unit that is not in the table must not be guessed at. An unknown or null target raises ArgumentException, since the caller passed it; a template whose own DesignUnit is missing or unknown raises InvalidOperationException, since the object is in the wrong state for the operation. Both lookups happen before the first measurement is assigned, so a refusal leaves all six values and the label exactly as they were. A half-converted page would be worse than the present behaviour.

When conversion succeeds, DesignUnit takes the spelling the caller passed. I do not normalise it to lower case, because something elsewhere may compare the text in its own casing, and the caller is the one who knows that. PageSizeValue and PageSizeMode are left alone: the physical page is the same size before and after, so whatever those two strings say about it should still hold.

The printable area is the second half of the need. Width minus the left and right margins, and height minus the top and bottom ones, is simple arithmetic, but the nullable types make it easy to get wrong. In C#, subtracting a null margin from a width of 210 yields null, so a template with just one margin unset would appear to have no printable width at all. I treat an empty margin as zero, which matches how a page without that margin would be laid out. An empty page width or height is different: there is nothing to subtract from, so the result stays null.

I do not clamp negative results to zero. A width of 100 with margins of 60 and 50 gives -10, and that number tells the caller how far the margins overshoot. For the common yes-or-no question there is HasPrintableArea, which requires both dimensions to be above zero. Comparing a null decimal with zero is false in C#, so a page without a size answers false without a separate check.

All of this goes in as methods, not computed properties. The file marks its data with Column and JsonProperty, but how the mapper and serializer treat an unmarked public property depends on code outside this class, and a get-only PrintableWidth might end up in a payload or a query. Methods are ignored by Newtonsoft.Json and almost certainly by the mapper. The unit table and the rounding constant are private statics for the same reason.

GetTableSchema needs no attention. Another model in the program returns WbirtmpModel.GetTableSchema() directly, and that call keeps its name, signature and result. Nothing here asks for a new column, so saved templates load as before and only change when someone converts them and saves.

Tests should pin the 210 mm page to 8.2677165 inches with its margins at 0.3937008, the exact trip from 8.5 inches to 612 points and back, and an empty margin staying empty through conversion. They should check that "MM" is accepted, that an unknown target and an unknown current unit each throw with every value unchanged, and that the printable width is 190 for the millimetre example, 200 with one margin empty, null without a page width and -10 for the overshooting margins, where HasPrintableArea answers false.

@@ -1,7 +1,8 @@
 /*
  * Models for report template records. WbirtmpModel maps page size, margins, font, border, unit and
  * version settings to Rtmp columns, and its GetTableSchema describes the WBIRTMP table's columns
- * and primary key as a DbTableSchema. WbirtmpTemplateModel carries a template string, a new-record
+ * and primary key as a DbTableSchema. It also converts the page measurements between units and
+ * works out the printable area. WbirtmpTemplateModel carries a template string, a new-record
  * flag and the user response list required by IUserResponsed. Both classes extend
  * WbirtmpBaseModel.
  */
@@ -19,6 +20,24 @@
     [KeyField("Id")]
     public class WbirtmpModel : WbirtmpBaseModel
     {
+        /// <summary>
+        /// Digits kept after the decimal point when a page measurement is converted.
+        /// </summary>
+        private const int MeasurementDecimals = 7;
+
+        /// <summary>
+        /// How many of each unit make one inch. Every rate is an exact decimal; pixels are counted
+        /// at 96 per inch.
+        /// </summary>
+        private static readonly Dictionary<string, decimal> UnitsPerInch =
+            new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "in", 1m },
+                { "cm", 2.54m },
+                { "mm", 25.4m },
+                { "pt", 72m },
+                { "px", 96m }
+            };
 
         /// <summary>
         /// Builds the schema with fluent calls. Each AddColumn returns a column that the chained
@@ -59,6 +78,19 @@
         }
 
         /// <summary>
+        /// Converts one measurement between two UnitsPerInch rates. An empty one stays empty.
+        /// </summary>
+        private static decimal? ConvertMeasurement(decimal? value, decimal fromRate, decimal toRate)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            // Multiply first, so that only the final division can be inexact.
+            return Math.Round(value.Value * toRate / fromRate, MeasurementDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// The Column names use mixed case ("Rtmp005"), while the schema above uses upper case
         /// ("RTMP005").
         /// </summary>
@@ -74,6 +106,10 @@
         [JsonProperty]
         public int? DefalutBorderType { get; set; }
 
+        /// <summary>
+        /// The unit of the page size and margins. Assigning it changes only the label; use
+        /// ConvertDesignUnit to convert the measurements as well.
+        /// </summary>
         [JsonProperty]
         [Column("Rtmp008")]
         public String DesignUnit { get; set; }
@@ -88,7 +124,7 @@
 
         /// <summary>
         /// The width, height and four margins map to RTMP011 through RTMP016, which the schema
-        /// declares with SetTypeDecimal(7, 25).
+        /// declares with SetTypeDecimal(7, 25). All six are measured in DesignUnit.
         /// </summary>
         [JsonProperty]
         [Column("Rtmp011")]
@@ -98,6 +134,9 @@
         [Column("Rtmp012")]
         public decimal? PageSizeHeight { get; set; }
 
+        /// <summary>
+        /// Any of the four margins may be empty; the printable area then counts it as zero.
+        /// </summary>
         [Column("Rtmp013")]
         [JsonProperty]
         public decimal? PageSizeMarginTop { get; set; }
@@ -114,10 +153,61 @@
         [JsonProperty]
         public decimal? PageSizeMarginLeft { get; set; }
 
+        /// <summary>
+        /// The width between the left and right margins, in DesignUnit. Null without a page width,
+        /// negative when the margins are wider than the page.
+        /// </summary>
+        public decimal? GetPrintableWidth()
+        {
+            return PageSizeWidth - (PageSizeMarginLeft ?? 0m) - (PageSizeMarginRight ?? 0m);
+        }
+
+        /// <summary>
+        /// The height between the top and bottom margins, by the same rules as GetPrintableWidth.
+        /// </summary>
+        public decimal? GetPrintableHeight()
+        {
+            return PageSizeHeight - (PageSizeMarginTop ?? 0m) - (PageSizeMarginBottom ?? 0m);
+        }
+
+        /// <summary>
+        /// Whether the page has a size and its margins leave room to print in both directions.
+        /// </summary>
+        public bool HasPrintableArea()
+        {
+            return GetPrintableWidth() > 0m && GetPrintableHeight() > 0m;
+        }
+
         [JsonProperty]
         [Column("Rtmp017")]
         public String Version { get; set; }
 
+        /// <summary>
+        /// Switches DesignUnit to the given unit (in, cm, mm, pt or px, in any case) and converts
+        /// the page size and margins with it. Both units are checked before anything is changed.
+        /// </summary>
+        public void ConvertDesignUnit(string unit)
+        {
+            decimal toRate;
+            if (unit == null || !UnitsPerInch.TryGetValue(unit, out toRate))
+            {
+                throw new ArgumentException("Unknown page unit: " + unit, "unit");
+            }
+            decimal fromRate;
+            if (DesignUnit == null || !UnitsPerInch.TryGetValue(DesignUnit, out fromRate))
+            {
+                throw new InvalidOperationException("The template has no known page unit: " + DesignUnit);
+            }
+
+            PageSizeWidth = ConvertMeasurement(PageSizeWidth, fromRate, toRate);
+            PageSizeHeight = ConvertMeasurement(PageSizeHeight, fromRate, toRate);
+            PageSizeMarginTop = ConvertMeasurement(PageSizeMarginTop, fromRate, toRate);
+            PageSizeMarginRight = ConvertMeasurement(PageSizeMarginRight, fromRate, toRate);
+            PageSizeMarginBottom = ConvertMeasurement(PageSizeMarginBottom, fromRate, toRate);
+            PageSizeMarginLeft = ConvertMeasurement(PageSizeMarginLeft, fromRate, toRate);
+            DesignUnit = unit;
+        }
+
     }
 
     public class WbirtmpTemplateModel : WbirtmpBaseModel, IUserResponsed
